A data stream only brings its channels up to date at the moment something about the stream changes. A channel that a subclass creates afterwards, for example on a stream that is already connected, misses the stream id, connection id, shared lock, remote-connection-info function and current state, and stays out of step until the next change of each. Subclasses need a supported way to bring one late channel fully in step with the stream in a single operation, safely against concurrent changes. What existing channels receive today, and when, must stay as it is.

The class keeps channels in step by reacting to events. The header comment sets out the contract: a state change gives each channel a matching channel state, a lock change gives each channel the stream id, the connection id and the lock object, and the remote-connection-info function is copied whenever it changes. All of that is tied to a moment of change. Nothing in that contract covers a channel that comes into being once those moments have passed.

The state mapping shows the gap most clearly. The comparisons against Connected, Closed and Failed sit inside the loop that runs during a state change, so they only reach channels in the array at that time. Suppose the stream becomes Connected and a subclass then creates a channel. Under the present lines no setState call is made for that channel. If the next mapped state is Closed, the first thing the channel hears from the stream is Closed, and it never learns that the stream was Connected.

I want one operation that a subclass calls for one channel, and I name it synchronizeChannel. It copies the stream id, the connection id, the state lock and the stored function, then applies the state. With the same Connected stream, the late channel now receives its identity and function, followed by setState(DataChannelState.Connected). On a Failed stream it ends with DataChannelState.Failed. On a stream in a state outside the three mapped ones, setState is not called, so the channel keeps its own state and picks up the next mapped one through the ordinary loop, provided it is in the array by then.

The tempting shortcut is to have a subclass call processStateChange again. I reject that because it is a reaction to a change that has not happened: it would push state to every channel again, and the base handling probably has effects of its own. It would also carry only the state, leaving the ids, the lock and the function behind. A per-channel operation touches nothing but the channel that needs it.

The mapping must not exist twice, or the late path and the ordinary path could drift apart. I therefore move the three comparisons into a private helper, applyStreamState, and let the loop call it. The order of the comparisons stays Connected, Closed, Failed, and getState is still read for each comparison, so the comment above the loop body remains true and existing channels get exactly the calls they get now. Flattening the nested else blocks into an else-if chain does not alter which branch is taken.

Order matters inside the new operation. State goes last, because a channel that becomes Connected may well start work that relies on its ids, its lock or the remote-connection-info function. Everything happens while holding the stream's state lock, which the header names as the lock the function is stored under, so the function cannot be replaced halfway through the copy. State transitions are probably made under the same lock, but that has to be checked in the base class. A lock statement takes the lock object once and releases it even if a channel setter throws.

Two conditions fall on the caller, and I put the less obvious one in the comment. The channel should already be in what getChannels returns before the call; otherwise a change arriving between the call and the array update would miss it. The stream must also have a state lock by then, since locking on null throws. If the function was never set, null is passed on, which is right for a channel meant to mirror the stream. DataStream derives from this class and needs no change, because the new member is not abstract.

A test should use a small subclass whose channel array can grow. It should connect the stream, add a channel, synchronize it, and check both ids, that the lock is the same instance, that the function matches, and that the state is Connected. Repeating this for Closed and Failed pins the shared mapping, and one unmapped state should show that the channel's state is left alone. A last case should confirm that channels present from the start still follow an ordinary state change.

@@ -5,7 +5,8 @@
  * state. When the state lock changes, each channel receives the stream id, the connection id and
  * the same lock object. A remote-connection-info function is stored under that lock and copied to
  * every channel whenever it changes. Requests for any other direction are refused, either with an
- * error result or with an exception.
+ * error result or with an exception. A subclass that creates a channel after these changes have
+ * happened can bring that one channel up to date with synchronizeChannel.
  */
 namespace valmebex.mitavik
 {
@@ -133,26 +134,27 @@
                     // same name. For any other stream state the channels keep whatever state they
                     // had. The stream state is read again for each channel rather than once before
                     // the loop.
-                    if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Connected))
-                    {
-                        dataChannelBase.setState(valmebex.mitavik.DataChannelState.Connected);
-                    }
-                    else
-                    {
-                        if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Closed))
-                        {
-                            dataChannelBase.setState(valmebex.mitavik.DataChannelState.Closed);
-                        }
-                        else
-                        {
-                            if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Failed))
-                            {
-                                dataChannelBase.setState(valmebex.mitavik.DataChannelState.Failed);
-                            }
-                        }
-                    }
+                    this.applyStreamState(dataChannelBase);
                     i++;
                 }
+            }
+        }
+
+        // Gives one channel the channel state that matches the stream's current state. Stream
+        // states without a counterpart here leave the channel untouched.
+        private void applyStreamState(valmebex.mitavik.DataChannelBase dataChannelBase)
+        {
+            if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Connected))
+            {
+                dataChannelBase.setState(valmebex.mitavik.DataChannelState.Connected);
+            }
+            else if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Closed))
+            {
+                dataChannelBase.setState(valmebex.mitavik.DataChannelState.Closed);
+            }
+            else if (valmebex.mitavik.Global.equals(this.getState(), valmebex.mitavik.StreamState.Failed))
+            {
+                dataChannelBase.setState(valmebex.mitavik.DataChannelState.Failed);
             }
         }
 
@@ -235,6 +237,21 @@
             }
         }
 
+        // Brings a single channel, created after the stream was set up, in step with the stream.
+        // The channel should already be part of getChannels, so that no later change misses it.
+        protected internal virtual void synchronizeChannel(valmebex.mitavik.DataChannelBase dataChannelBase)
+        {
+            lock (this.getStateLock())
+            {
+                dataChannelBase.setStreamId(this.getId());
+                dataChannelBase.setConnectionId(this.getConnectionId());
+                dataChannelBase.setStateLock(this.getStateLock());
+                dataChannelBase.setGetRemoteConnectionInfo(this.__getRemoteConnectionInfo);
+                // State comes last, so a channel that becomes Connected already has the rest.
+                this.applyStreamState(dataChannelBase);
+            }
+        }
+
         // Accepts only SendReceive and stores nothing, because getLocalDirection is fixed. Any
         // other value throws a RuntimeException that wraps a plain Exception carrying the message.
         [MethodImpl(MethodImplOptions.NoInlining)]
